Several refusal checks in the validation and identity tests can pass for the wrong reason. An over-long number, a bad long value, non-alphabetic text, an impossible date, hour 24, minute 60, a wrong-source identity string and a team identity given to a responder are only ever shown being refused, so code that refuses everything there would still pass. The wrong-type binary check even passes if writing the data fails. Each of these refusals should stand beside a close, valid input that is accepted, and only the refusing step should satisfy an exception check. Every existing check must stay.

The weakness here is in what the tests prove, not in what they say. A negative assertion such as the one on "4x" with iLongValue only tells me that ValidateText returns false for that text. It does not tell me why. If the branch for that content type is broken so that it refuses every entry, the assertion is just as happy, and an editor that no longer accepts any number at all goes unnoticed by this check.

The same shape appears with "Fire1" under Alphabetic and with "12:60" under Time. For each the lines around it show only the refusal, with no accepted text of that type next to it. The cString case in between is an acceptance, but it is for a different type and says nothing about its neighbours. So three content types are described here only by what they turn away.

The length case is a little subtler. "123456" is refused with maxLength 5, and the following case accepts "00123" with maxLength 0. Those two differ in both the text and the limit. A validator that refuses everything as soon as a limit is set satisfies both lines. One that allows only four characters when told five satisfies them too, because nothing sits exactly on the limit.

The binary check has a sharper fault. The lambda given to Assert.Throws both writes a PKName with ToBytes and reads the result with FromBytes. Assert.Throws does not care which of the two calls throws. If PKName stops being serializable, ToBytes probably throws a SerializationException itself, FromBytes is never reached, and the test still reports that foreign data is refused. The claim in the comment above it is then unproven while the test is green.

The responder check has a milder form of the same thing. The constructor and the assignment sit in one lambda, so an ApplicationException from either one counts. There is also nothing beside it to show that a responder created empty accepts a proper responder string through the same setter. A setter that always throws passes today.

My rule for the fix is that a refusal is only evidence when a near neighbour is accepted under the same settings. For the editor cases I put that rule into one small helper, AssertOnlyBadTextFails, which takes the bad text, the good text, the type and the length limit, and sends both texts through Editor with identical arguments. Because the arguments are passed on once for both, nobody can accidentally give the good text an easier setting than the bad one.

I could simply write an Assert.True next to each Assert.False, and for the date, time and identity calls I do, since those do not go through Editor. For the content types I prefer the helper because the pairing is the point, and a lone Assert.False is what let these gaps in. A Theory with inline rows is another option, but it would pull the cases away from the comments that explain them, so I keep the existing facts.

Take "4x" and suppose iLongValue refuses everything. Under the present line Editor gives false, Assert.False is satisfied, and the test passes. Under the new line the helper first asks for "4" with the same type, gets false, and Assert.True fails with a message naming the text and the type. With a working branch, "4" gives true and "4x" gives false, and both assertions hold.

For the length limit I use "12345" beside "123456" with maxLength 5, which puts the accepted text exactly on the boundary. I also run "123456" once without a limit. The present comment says that the next case passes with maxLength 0, so zero evidently imposes no limit on five digits, and six digits should behave alike. Together the cases show that the refusal belongs to the sixth character and not to the digits.

Dates and times need the same care with overloads and formats. DateSafe with one argument is only asked about "99999999", so I give that overload "02032020" as well. For hours, "23:59:59" is accepted but carries seconds, while "24:00" does not; a parser that refuses the two-part form would pass. "23:00" is written exactly like "24:00", and I check the TimeSpan it yields so the acceptance means something. "12:59" then pairs with "12:60" under Time.

For binary data I do the writing before the throwing lambda. If ToBytes on a PKName throws, the exception now escapes the test and fails it, where at present it satisfies Assert.Throws. I also read both byte sequences back as their own types: the update should return QualificationPK 7 through FromBytes, and the key bytes should come back as a PKName. After that, the only thing left inside the lambda is FromBytes for the wrong type, which is the refusal the comment talks about.

On the identity side, IsParsable gets the plain Responder string as its accepted partner, which by the existing comment differs from the refused one only in its source field. The assignment check moves to its own fact because it concerns the responder's setter and not cloning. There the team string is first resolved to a team, so it is known to be sound, then a responder takes its own kind of string, and finally a responder built beforehand refuses the team string with ApplicationException.

The acceptances are my reading of the validators, not something these lines already prove. That "4" is a valid long value, "Fire" is alphabetic and "12:59" is a time is hardly in doubt, but it still has to be checked by running the tests against the real ValidateText. The same goes for PKName surviving a round trip when it is freshly constructed. If one of them fails, that is a finding about the validator, and I would not answer it by weakening the pair.

Nothing outside the tests changes, and every input refused today is still asserted to be refused, with the same exception types where exceptions are expected. I leave alone the refusals next to these that already have a fair partner: "12a" follows "00123" under the same Numeric settings, and the date range refusal follows an accepted date with the same bounds. Pairing those again would only repeat what is there.

@@ -40,6 +40,18 @@
             return CValidate.ValidateText(text, maxLength, (int)type, "", nullable, min, max);
         }
 
+        /// <summary>
+        /// Checks that one text is refused while a close neighbour is accepted under the very same
+        /// settings. A refusal on its own would also pass if the type or the limit let nothing
+        /// through at all.
+        /// </summary>
+        static void AssertOnlyBadTextFails(string bad, string good, ContentValidationType type, int maxLength = 0)
+        {
+            string settings = " as " + type + " with maxLength " + maxLength;
+            Assert.True(Editor(good, type, maxLength: maxLength), "\"" + good + "\" should be accepted" + settings);
+            Assert.False(Editor(bad, type, maxLength: maxLength), "\"" + bad + "\" should be refused" + settings);
+        }
+
         [Fact]
         public void Blank_entries_pass_only_where_nullable_except_Required_and_NONEBLANKOK()
         {
@@ -56,18 +68,23 @@
         [Fact]
         public void Text_is_checked_for_length_content_type_and_range()
         {
-            // Six characters exceed maxLength 5; the next case passes with maxLength 0 and leading
-            // zeros.
-            Assert.False(Editor("123456", ContentValidationType.Numeric, maxLength: 5));
+            // Six characters exceed maxLength 5, while five just fit.
+            AssertOnlyBadTextFails("123456", "12345", ContentValidationType.Numeric, maxLength: 5);
+            // The same six pass with maxLength 0, so it was the length that was refused and not the
+            // digits.
+            Assert.True(Editor("123456", ContentValidationType.Numeric));
+            // Leading zeros are no obstacle, but a letter is.
             Assert.True(Editor("00123", ContentValidationType.Numeric));
             Assert.False(Editor("12a", ContentValidationType.Numeric));
             // The min and max text are compared as integers: 42 lies in 1..99, 420 does not.
             Assert.True(Editor("42", ContentValidationType.Int32, min: "1", max: "99"));
             Assert.False(Editor("420", ContentValidationType.Int32, min: "1", max: "99"));
-            Assert.False(Editor("4x", ContentValidationType.iLongValue));
+            // The digit alone is a long value; the letter after it is what spoils the entry.
+            AssertOnlyBadTextFails("4x", "4", ContentValidationType.iLongValue);
             // 003 CControl gives a string column the type cString: any text.
             Assert.True(Editor("Fire Dept #3", ContentValidationType.cString));
-            Assert.False(Editor("Fire1", ContentValidationType.Alphabetic));
+            // The letters alone are alphabetic; the digit after them is what spoils the entry.
+            AssertOnlyBadTextFails("Fire1", "Fire", ContentValidationType.Alphabetic);
         }
 
         [Fact]
@@ -77,7 +94,9 @@
             // Eight digits are read as MMddyyyy: 02, 03, 2020 gives 3 February 2020.
             Assert.True(CValidate.DateSafe("02032020", out dt));
             Assert.Equal(new DateTime(2020, 2, 3), dt);
-            // Month 99 cannot form a date, so the overload without an out value returns false.
+            // The overload without an out value accepts the same eight digits.
+            Assert.True(CValidate.DateSafe("02032020"));
+            // Month 99 cannot form a date, so that overload returns false.
             Assert.False(CValidate.DateSafe("99999999"));
             // The bounds are date text, so 02/03/2021 falls after 12/31/2020 and fails.
             Assert.True(Editor("02/03/2020", ContentValidationType.Date, min: "01/01/2020", max: "12/31/2020"));
@@ -90,9 +109,13 @@
             Assert.True(CValidate.TimeSafe("905", out ts));
             Assert.Equal(new TimeSpan(9, 5, 0), ts);
             Assert.True(CValidate.TimeSafe("23:59:59"));
-            // Hour 24 is refused, and the next case shows minute 60 is too.
+            // Hour 23 is read and hour 24 is refused, both written without seconds, so it is the hour
+            // that decides and not the form.
+            Assert.True(CValidate.TimeSafe("23:00", out ts));
+            Assert.Equal(new TimeSpan(23, 0, 0), ts);
             Assert.False(CValidate.TimeSafe("24:00"));
-            Assert.False(Editor("12:60", ContentValidationType.Time));
+            // Minute 59 is the last one an editor accepts; minute 60 is refused.
+            AssertOnlyBadTextFails("12:60", "12:59", ContentValidationType.Time);
         }
 
         [Fact]
@@ -106,8 +129,17 @@
             Assert.Equal(7, back.QualificationPK);
             Assert.Equal("Hours", Assert.IsType<MetricValue>(back.MetricValuesD[3]).Description);
 
+            // Both values are written before the refusal is checked, so that a failure to write
+            // cannot be mistaken for a refusal to read.
+            var updateBytes = GenericBinarySerialization<QualificationMetricValuesUpdate>.ToBytes(update);
+            var otherBytes = GenericBinarySerialization<PKName>.ToBytes(new PKName());
+
+            // Each type reads its own bytes, so neither the reader nor the data is broken.
+            Assert.Equal(7, GenericBinarySerialization<QualificationMetricValuesUpdate>.FromBytes(updateBytes).QualificationPK);
+            Assert.IsType<PKName>(GenericBinarySerialization<PKName>.FromBytes(otherBytes));
+
             // Data written for another type is refused rather than built.
-            Assert.Throws<SerializationException>(() => GenericBinarySerialization<QualificationMetricValuesUpdate>.FromBytes(GenericBinarySerialization<PKName>.ToBytes(new PKName())));
+            Assert.Throws<SerializationException>(() => GenericBinarySerialization<QualificationMetricValuesUpdate>.FromBytes(otherBytes));
         }
     }
 
@@ -151,10 +183,29 @@
             Assert.Equal(ProxySource.PASS, pass.EntitySource);
             Assert.Null(RalriLorParser.Clone(pass));
 
-            // The same fields with source "1" instead of "0" are not parsable.
+            // The responder string is parsable; the same fields with source "1" instead of "0" are
+            // not.
+            Assert.True(PelnotecIdentity.IsParsable(Responder));
             Assert.False(PelnotecIdentity.IsParsable("1\t4\tUS\tVA\t1\t123\tP77"));
-            // Assigning a team identity to a responder throws ApplicationException.
-            Assert.Throws<ApplicationException>(() => new PelnotecIdentityResponder().Identity = "0\tA\tUS\tVA\t1\t123\tEngine 3");
+        }
+
+        [Fact]
+        public void A_responder_takes_a_responder_identity_and_refuses_a_team_identity()
+        {
+            // The team string is sound in itself: it resolves to a team.
+            const string Team = "0\tA\tUS\tVA\t1\t123\tEngine 3";
+            Assert.IsType<PelnotecIdentityTeam>(PelnotecIdentity.Resolve(Team));
+
+            // An empty responder takes an identity of its own kind through the same property.
+            var accepting = new PelnotecIdentityResponder();
+            accepting.Identity = Responder;
+            Assert.Equal(Responder, accepting.Identity);
+            Assert.Equal("P77", accepting.ID);
+
+            // Assigning a team identity to a responder throws ApplicationException. The responder is
+            // built first, so only the assignment can satisfy the check.
+            var refusing = new PelnotecIdentityResponder();
+            Assert.Throws<ApplicationException>(() => refusing.Identity = Team);
         }
     }
 }
